The chat relay test only checks one direction: alice sends and bob listens, while alice is never started and never reads anything. A relay that reached only the client that started listening first, or that stopped after one message, would still pass. The test should also have bob reply after reading alice's message and check that alice gets it intact through the same server. Alice's check must not trip over her own message if the relay echoes it back to her. That way the test covers a real two-way exchange rather than a single hop.

Today the test brings up a discoverable server on port 0 under a Guid-suffixed name. Each new connection gets a handler that rebroadcasts any message named "ChatMessage" with `server.BroadcastMessage(msg, null)`, and a `CountdownEvent` of two is signalled. Two clients are discovered. Only bob gets a `MessageReceived` handler and a `Start()` call. Alice builds a `Message("ChatMessage")` with a `chatmsg` field holding `new ChatMessage("alice", "hello bob")` and sends it. Bob's first incoming message completes a `TaskCompletionSource<Message>`, and the test checks the rebuilt username and text.

So the relay is exercised from alice to bob only. Nothing shows that a message sent by the second discovered client reaches the first, or that the relay keeps working after its first message. A chat is a two-way exchange, so the missing half is a real gap. I want bob to answer "hello alice" once he has read alice's message, and alice to read that answer back through the relay.

The catch is that `BroadcastMessage(msg, null)` probably sends to every connected client, sender included, since nothing is excluded. Alice will then likely see her own "hello bob" come back first. If her handler took the first message the way bob's does, it could complete with her own echo and the assertion would compare the wrong message. So her handler rebuilds each incoming message and only completes when the username is "bob". Her `TaskCompletionSource` holds the rebuilt `ChatMessage` rather than the raw `Message`. Bob's handler can stay as it is. His first message is alice's, because he sends nothing until he has awaited it. His own echo later lands on an already-completed source, where `TrySetResult` simply returns false.

Alice needs `Start()` so that her connection delivers messages at all. I register her handler before starting, as is already done for bob, so nothing that arrives early is missed. I do this before `connected.Wait(Timeout)`. The comment there says the two Connected events mean both clients are in the server's list with relays attached, so starting alice earlier changes nothing about that wait.

With two senders and two readers, the message-building and field-reading code would otherwise be written twice. I am pulling them into two small private helpers next to `Discover`. One builds the "ChatMessage" message from a username and text, and takes over the comment about how iTransferrableClient sends it. The other reads the `chatmsg` field back as a `ChatMessage`, and takes over the comment about the string values being rebuilt through the NetworkStreamInfo constructor. The reading helper returns null for any message whose `Name` is not "ChatMessage". That way alice's handler never asks a foreign message for a field it may not have; I have not checked how `GetField` behaves on a missing field. Bob's side now goes through the same helper.

I also add an `Assert.NotNull` before reading bob's copy. Today a wrong or empty field would surface as a NullReferenceException on `chatmsg.GetUsername()`; with the check it is reported as a plain assertion failure. That tightens the test without loosening anything. Bob's two existing assertions on "alice" and "hello bob" stay exactly as they are.

Example under the present lines: alice sends ("alice", "hello bob"). Bob's source completes with the relayed message, the two asserts pass, and the test ends. Alice's echo, if any, goes unread because she was never started. Under the new lines the first half is the same. Then bob sends ("bob", "hello alice"). Alice's handler may first see ("alice", "hello bob") from the echo, and it ignores that because the username is "alice". It then sees ("bob", "hello alice") and completes. The test asserts "bob" and "hello alice" within the same ten-second `Timeout`. If the relay never delivers bob's reply, `WaitAsync` throws a TimeoutException and the test fails, which is the failure I want.

Ordering matters for the checks to mean anything. Bob replies only after `received.Task` has completed and been checked, so the second message travels strictly after the first. That makes it a round trip rather than two concurrent sends that could mask each other. The server is still stopped in the `finally` block, so a timeout on the reply cleans up like any other failure.

The file's header comment and the test name both describe a single sender and a single listener, so both become false. I am rewording the header to say both clients listen and each sends in turn. I am also renaming the test method to describe messages reaching each client in turn. No other code refers to a test method by name, so the rename is safe. The `Discover` helper, the timeout constant and the server setup stay unchanged.

@@ -1,8 +1,8 @@
 /*
- * Checks that a chat message sent by one client reaches another through a server that relays it. A
- * discoverable loopback server attaches a relay to each new connection. Two clients find it by
- * name; one listens, the other sends a ChatMessage field, and the listener rebuilds it from the
- * relayed message.
+ * Checks that chat messages sent by either client reach the other through a server that relays
+ * them. A discoverable loopback server attaches a relay to each new connection. Two clients find it
+ * by name and both listen; alice sends a ChatMessage field, bob replies with one, and each rebuilds
+ * the other's message from the relayed copy.
  */
 using System;
 using System.Threading;
@@ -17,7 +17,7 @@
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
     [Fact]
-    public async Task ChatMessageFromOneClientReachesTheOtherThroughTheChatServersRelay()
+    public async Task ChatMessagesReachEachClientInTurnThroughTheChatServersRelay()
     {
         string name = "Chat-" + Guid.NewGuid();
         // Port 0 lets the system choose a free port, which Start publishes under the Guid-suffixed
@@ -47,21 +47,36 @@
             TaskCompletionSource<Message> received = new TaskCompletionSource<Message>();
             bob.MessageReceived += (sender, msg) => received.TrySetResult(msg);
             bob.Start();
+            // The relay may echo alice's own message back to her, so she waits for bob's reply by
+            // its username rather than for the first message to arrive.
+            TaskCompletionSource<ChatMessage> reply = new TaskCompletionSource<ChatMessage>();
+            alice.MessageReceived += (sender, msg) =>
+            {
+                ChatMessage incoming = ReadChat(msg);
+                if (incoming != null && incoming.GetUsername() == "bob")
+                {
+                    reply.TrySetResult(incoming);
+                }
+            };
+            alice.Start();
             // Both Connected events mean both clients are in the server's list with relays
             // attached, so alice's message is relayed and the broadcast includes bob.
             Assert.True(connected.Wait(Timeout));
 
-            // As iTransferrableClient's SendMessage sends it.
-            Message chat = new Message("ChatMessage");
-            chat.AddField("chatmsg", new ChatMessage("alice", "hello bob"));
-            alice.SendMessage(chat);
+            alice.SendMessage(Chat("alice", "hello bob"));
 
             Message relayed = await received.Task.WaitAsync(Timeout);
-            // The field crossed the relay as its stored string values, so GetField rebuilds a
-            // ChatMessage through its NetworkStreamInfo constructor.
-            ChatMessage chatmsg = relayed.GetField("chatmsg", typeof(ChatMessage)) as ChatMessage;
+            ChatMessage chatmsg = ReadChat(relayed);
+            Assert.NotNull(chatmsg);
             Assert.Equal("alice", chatmsg.GetUsername());
             Assert.Equal("hello bob", chatmsg.GetMessage());
+
+            // Bob answers only after reading alice's message, so the relay carries one message
+            // each way in turn.
+            bob.SendMessage(Chat("bob", "hello alice"));
+            ChatMessage answer = await reply.Task.WaitAsync(Timeout);
+            Assert.Equal("bob", answer.GetUsername());
+            Assert.Equal("hello alice", answer.GetMessage());
         }
         finally
         {
@@ -79,4 +94,23 @@
         Assert.NotNull(discovered);
         return discovered;
     }
+
+    // As iTransferrableClient's SendMessage sends it.
+    private static Message Chat(string username, string text)
+    {
+        Message chat = new Message("ChatMessage");
+        chat.AddField("chatmsg", new ChatMessage(username, text));
+        return chat;
+    }
+
+    // The field crossed the relay as its stored string values, so GetField rebuilds a ChatMessage
+    // through its NetworkStreamInfo constructor. A message of any other name gives null.
+    private static ChatMessage ReadChat(Message msg)
+    {
+        if (msg.Name != "ChatMessage")
+        {
+            return null;
+        }
+        return msg.GetField("chatmsg", typeof(ChatMessage)) as ChatMessage;
+    }
 }
